The six label text alignment commands (left, center, right, top, middle, bottom) supply only one of the two icons a ribbon command can carry. Wherever the ribbon draws such a command with its other icon, as in a compact group, the button has nothing to draw and the user has to rely on its text or tooltip. Each alignment command should carry its own icon for both sizes, using the artwork it already refers to. Names, labels, tooltips and the one shared instance per command must stay as they are.

Each of the six alignment properties builds its RibbonCommand with a name, typeof(Ribbon) as owner, a localized label, an icon path, null, and a localized tooltip. The two arguments between label and tooltip are the command's two images, one for large and one for small presentation. Only the first gets a path, and it always points into the "32/" folder. The second is null in all six, and the comment in AlignLefts even describes that as the convention.

That null is the cause of the problem. A ribbon does not always show a button at full size: it shrinks groups when the window narrows, and compact places such as a quick access toolbar normally use the small image. With no small image the control probably does not substitute the large one, so the button loses its icon. For alignment commands that hurts more than it would elsewhere, because the picture is what tells left from center or top from middle at a glance, and a button reduced to its smallest form may have no label either.

Take AlignLefts, and suppose for illustration that WorkspaceCommands.IconsBaseDir is "/Icons/". Under the present lines the constructor receives "/Icons/32/Text-Align-Left.png" and then null. Under the new lines it receives "/Icons/32/Text-Align-Left.png" twice. The name "AlignLefts", the owner type, the label from Localize.Me("Left") and the tooltip text are the same in both cases, so the only thing that differs on the finished command is that its second image is filled.

AlignMiddles is the second case worth following, because its file is easy to confuse with the horizontal one. With the same illustrative base it now yields "/Icons/32/Text-Align-Centre2.png" and null, and afterwards that same path in both positions. AlignCenters keeps "Text-Align-Centre.png" without the 2. Each property has to go on handing over its own file name, and mixing those two up is the most likely slip in this work, so I check them against each other.

The obvious alternative is a dedicated small icon, say from a "16/" folder next to "32/". Nothing in these properties refers to such a folder, and a path to artwork that does not exist would swap a missing icon for a failing resource lookup. Reusing the 32 pixel file is safe because the command already depends on it. Scaling down to 16 is an exact halving, so the result should stay readable, though perhaps a little softer than artwork drawn for that size. If proper small icons turn up later, they can take over the second position.

I could also replace null with a second copy of the path expression in each property. That works, but it leaves twelve path expressions where each pair has to agree, and a typo in one of them would only show up when the ribbon happens to be narrow. I prefer one private helper that takes the name, label, icon file and tooltip, builds the path once and passes it for both images. The rule that an alignment command has an icon at either size then lives in a single place, and no property can drop back to null by accident.

The helper must not disturb how the commands are created. Each property keeps its ?? with the assignment to its own field, and the call to the helper sits on the right-hand side, so it runs only while the field is null. The Localize.Me calls stay in the properties as arguments, which means they are still evaluated only on the first build and the literal texts remain where they are today. Repeated reads keep returning the same object, which matters because command bindings are attached to command instances.

Overload choice deserves a thought too. Today the path is a string and the bare null is accepted beside it, so the compiler most likely settles on the constructor that takes two string paths. Passing two strings fits that same constructor without relying on the conversion of null. The helper's parameters are all strings, matching the literals and, as far as the label argument implies, what Localize.Me returns.

No caller has to change. LabelBorderConfiguration binds LabelControlCommands.CornerRadius and BorderThick, neither of which is an alignment command, and the alignment properties keep their names and their type. What does need attention is the comment in AlignLefts, which states that null goes in for the second image. It becomes false, so it has to say that the file serves both sizes.

A test should read each of the six properties and assert that both images on the returned command are set, and that both come from the file belonging to that alignment, with center and middle checked separately. It should also read a property twice and assert the same reference comes back. Such a test probably needs the application's resources to be resolvable, so that part of the setup still has to be checked. A look at a narrowed ribbon is worth doing as well, to judge how the scaled icons read.

@@ -41,6 +41,21 @@
 
         #endregion campi di gestione
 
+        #region creazione dei comandi
+
+        /// <summary>
+        /// Builds an alignment command. The same icon file is given for both the large and the
+        /// small image, so the button keeps its icon whichever size the ribbon shows it in.
+        /// </summary>
+        private static RibbonCommand CreateAlignCommand(string name, string label, string iconFile, string toolTip)
+        {
+            string iconPath = WorkspaceCommands.IconsBaseDir + "32/" + iconFile;
+
+            return new RibbonCommand(name, typeof(Ribbon), label, iconPath, iconPath, toolTip);
+        }
+
+        #endregion creazione dei comandi
+
         #region proprietà di gestione
 
         /// <summary>
@@ -126,13 +141,12 @@
         {
             get
             {
-                // Alignment commands pass a path built from IconsBaseDir plus a "32/" file name
-                // where the other commands pass an image, with null for the second image argument.
-                return alignLefts ?? (alignLefts = new RibbonCommand("AlignLefts",
-                                                                           typeof(Ribbon),
+                // Alignment commands give only the icon's file name; CreateAlignCommand turns it
+                // into a path in the "32/" folder under IconsBaseDir and uses that path for both
+                // image sizes.
+                return alignLefts ?? (alignLefts = CreateAlignCommand("AlignLefts",
                                                                            Localize.Me("Left"),
-                                                                           WorkspaceCommands.IconsBaseDir + "32/Text-Align-Left.png",
-                                                                           null,
+                                                                           "Text-Align-Left.png",
                                                                            Localize.Me("Align the content to the left of the object.")));
             }
         }
@@ -146,11 +160,9 @@
             {
                 // Labeled "Center" for horizontal centering; its vertical counterpart is
                 // AlignMiddles, labeled "Middle".
-                return alignCenters ?? (alignCenters = new RibbonCommand("AlignCenters",
-                                                                              typeof(Ribbon),
+                return alignCenters ?? (alignCenters = CreateAlignCommand("AlignCenters",
                                                                               Localize.Me("Center"),
-                                                                              WorkspaceCommands.IconsBaseDir + "32/Text-Align-Centre.png",
-                                                                              null,
+                                                                              "Text-Align-Centre.png",
                                                                               Localize.Me("Align the content to the center of the object.")));
             }
         }
@@ -164,11 +176,9 @@
             {
                 // Localize.Me runs only when the command is first built; later reads reuse the
                 // texts produced at that time.
-                return alignRights ?? (alignRights = new RibbonCommand("AlignRights",
-                                                                             typeof(Ribbon),
+                return alignRights ?? (alignRights = CreateAlignCommand("AlignRights",
                                                                              Localize.Me("Right"),
-                                                                             WorkspaceCommands.IconsBaseDir + "32/Text-Align-Right.png",
-                                                                             null,
+                                                                             "Text-Align-Right.png",
                                                                              Localize.Me("Align the content to the right of the object.")));
             }
         }
@@ -182,11 +192,9 @@
             {
                 // Top, middle and bottom form the vertical set, alongside the left, center and
                 // right horizontal set above.
-                return alignTops ?? (alignTops = new RibbonCommand("AlignTops",
-                                                                         typeof(Ribbon),
+                return alignTops ?? (alignTops = CreateAlignCommand("AlignTops",
                                                                          Localize.Me("Top"),
-                                                                         WorkspaceCommands.IconsBaseDir + "32/Text-Align-Top.png",
-                                                                         null,
+                                                                         "Text-Align-Top.png",
                                                                          Localize.Me("Align the content to the top of the object.")));
             }
         }
@@ -199,11 +207,9 @@
             get
             {
                 // Uses "Text-Align-Centre2.png", a separate file from the horizontal center icon.
-                return alignMiddles ?? (alignMiddles = new RibbonCommand("AlignMiddles",
-                                                                               typeof(Ribbon),
+                return alignMiddles ?? (alignMiddles = CreateAlignCommand("AlignMiddles",
                                                                                Localize.Me("Middle"),
-                                                                               WorkspaceCommands.IconsBaseDir + "32/Text-Align-Centre2.png",
-                                                                               null,
+                                                                               "Text-Align-Centre2.png",
                                                                                Localize.Me("Align the content to the middle of the object.")));
             }
         }
@@ -217,11 +223,9 @@
             {
                 // As with every property here, reading AlignBottoms more than once returns the
                 // same command object.
-                return alignBottoms ?? (alignBottoms = new RibbonCommand("AlignBottoms",
-                                                                               typeof(Ribbon),
+                return alignBottoms ?? (alignBottoms = CreateAlignCommand("AlignBottoms",
                                                                                Localize.Me("Bottom"),
-                                                                               WorkspaceCommands.IconsBaseDir + "32/Text-Align-Bottom.png",
-                                                                               null,
+                                                                               "Text-Align-Bottom.png",
                                                                                Localize.Me("Align the content to the bottom of the object.")));
             }
         }
